The import document handles only one file per run. Anyone with a set of exported models must pick a file, import it, wait, and start over for each one.

Let the user choose several files at once and import them in one run, each opening in its own graph, with progress covering the whole selection. Importing one file should show the same progress as today. If a file fails, the run should stop there with the same error as now.

A file of an unsupported type should be named in the output pane, not silently ignored. Picking another file mid-run must not affect that run.

The limit to one file starts in the dialog. PickFile creates an OpenFileDialog with its defaults, so it returns a single name, and that name goes into FileName. StartImport then has only that one property to work from, and everything in the worker lambda is written around it.

The lambda reads FileName more than once. It takes the extension first, then hands FileName to an importer, and finally reads it again inside the Execute.OnUIThread callback to build the worksheet name. Progress runs through the fixed values 10, 20, 50 and 100. The two branches for ".xls" and ".xml" are almost the same code, differing in the importer, the graph view model and the worksheet suffix.

Reading the property late is a weakness even for a single file. Suppose "Plant.xls" is being imported and the user picks "Pump.xml" while the situation is still being built. The extension has already been read as ".xls", so an application graph is opened, but its worksheet is named from the new value and becomes "Pump.smapp". With a longer run over several files there is much more time for this to happen, so the names need to be fixed before the worker starts.

The other gap is the silent skip. For "Plant.xlsx" the extension matches neither branch, so Progress goes from 10 to 100 and nothing else happens, which looks like a success that opened nothing. In a selection of five files that is worse, because one missing graph among four is easy to overlook. The class already holds _output and writes to it with AppendLine, so a line there naming the file is the natural place.

I keep FileName as it is for anyone who binds to it or sets it, and store the full selection beside it in a private array. PickFile sets FileName to the dialog's first name and then stores all the names. The order matters: the FileName setter clears the array, so that a name set on its own means that one file only. If the array were stored first, the setter would wipe it straight away.

Turning FileName into a joined list of paths would be the alternative that needs no second field, but then every reader of the property would have to split it, and anyone who uses it as a path today would break. Looping over StartImport from outside is no better: each pass would run Progress from 10 to 100 again, and the user could start something else between two files.

At the start of the run I take the array, or a one-element array holding FileName when there is no selection. If nothing has been picked, that element is null. GetExtension returns null for it, which I turn into an empty string, so neither importer matches and Progress goes from 10 to 100 as it does now. I write no output line in that case, because there is no file to name; an empty FileName is treated the same way.

The work for one file moves into a method of its own, ImportFile, which receives the name as an argument and never touches FileName. This settles the naming problem: in the example above the worksheet is "Plant.smapp", whatever is picked meanwhile. It also lets the two branches share the steps they have in common, so that building the situation, setting CurrentSituation and reporting progress are each written once. The importer is still chosen by the lower-cased extension, so ".XLS" works and ".xlsx" still does not.

Progress has to describe the whole selection without changing for a single file. I compute it as the file's index times 100 plus the step, divided by the number of files. With one file this gives exactly 10, 20 and 50, followed by 100 at the end. With two files it gives 5, 10 and 25 for the first, then 55, 60 and 75 for the second, then 100. The jump from 25 to 55 between files is the same kind of jump as the one from 50 to 100 today. With three files the integer division rounds down, so the first step reads 3, but the value never goes backwards within a run.

I considered carrying on past a failed file and collecting the errors, but that raises the question of which exception the awaiting caller should get. Today an importer's exception leaves the lambda and reaches that caller, and I keep exactly that. The first failing file ends the run, graphs opened before it stay open, and the files after it are not imported. For one file the outcome is identical to the present one, with Progress left at 20 when BuildSmartModelSituation throws. The surrounding finally still clears IsBusy.

Threading stays as it is now. The importers run on the worker, Progress and CurrentSituation are set from there, and the graph view models are created and opened through Execute.OnUIThread. The new output line goes through the same call, since the output pane is probably bound to the view. The comment above Task.Run says that only the graph view models are sent back, so it has to mention the output too. After a run over several files CurrentSituation holds the last situation that was imported, which is the direct extension of what it means today.

One thing still has to be checked outside this class. Each file asks IoC for an ApplicationGraphViewModel or an InheritanceGraphViewModel, and separate graphs need a fresh instance every time. They are probably exported that way, since each one represents its own worksheet, but if either were shared, two ".xls" files would end up in one document. The same would already be true today of two imports made one after the other.

The rest of the program obtains this view model through IoC.Get<SmartImportViewModel>(), and neither its export nor its constructor changes. The comments need care, though: the description at the top speaks of one chosen file and of other extensions merely moving Progress to 100, and the one on _output names imp_ImportEvent as its only user. Both would be wrong afterwards, so I correct them together with the behaviour.

Tests should pin the progress sequence for one file and for two, and that no selection at all still ends at 100 without an output line. They should also check that "Plant.xlsx" between two valid files produces one output line and does not stop the third, and that an exception from the second file reaches the caller with IsBusy false. Setting FileName after a multiple selection should import that one file only, and changing FileName during a run should leave the worksheet names alone.

@@ -1,10 +1,11 @@
 /*
- * A document that imports a model situation from a chosen file and opens it in a graph editor.
- * PickFile lets the user pick a file and resets CurrentSituation. StartImport then runs the import
- * on a worker thread and picks the importer by file extension. It updates Progress along the way
- * and sends the opening of the graph document back to the UI thread. ".xls" files become an
- * application graph and ".xml" files an inheritance graph; any other extension only moves Progress
- * to 100. IsBusy stops a second StartImport from starting while one is running.
+ * A document that imports model situations from chosen files and opens each in a graph editor.
+ * PickFile lets the user pick one or more files and resets CurrentSituation. StartImport then
+ * imports them one after another on a worker thread and picks the importer by file extension. It
+ * updates Progress along the way and sends the opening of each graph document back to the UI
+ * thread. ".xls" files become an application graph and ".xml" files an inheritance graph; a file
+ * with any other extension is named in the output pane and skipped. IsBusy stops a second
+ * StartImport from starting while one is running.
  */
 using System;
 using System.IO;
@@ -39,9 +40,12 @@
         private string _fileName;
         private int _progress;
 
+        // Every file chosen in the last PickFile, or null when FileName alone says what to import.
+        private string[] _pickedFileNames;
+
         private readonly IShell _shell;
         /// <summary>
-        /// Used by imp_ImportEvent to write importer messages to the output pane.
+        /// Used to write importer messages and the names of skipped files to the output pane.
         /// </summary>
         private CYVIVEX.SmartModelling.UI.Common.Modules.Output.IOutput _output;
 
@@ -64,6 +68,7 @@
         {
 
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Multiselect = true;
 
             // Display OpenFileDialog by calling ShowDialog method 
             bool? result = dlg.ShowDialog();
@@ -75,6 +80,9 @@
                 // before any import runs.
                 CurrentSituation = new Situation();
                 FileName = dlg.FileName;
+
+                // Stored after FileName, because setting FileName clears the selection.
+                _pickedFileNames = dlg.FileNames;
             }
             
         }
@@ -85,6 +93,8 @@
             set
             {
                 _fileName = value;
+                // A name set on its own replaces a whole selection made in the dialog.
+                _pickedFileNames = null;
                 NotifyOfPropertyChange(() => FileName);
             }
         }
@@ -124,74 +134,19 @@
 
                 try
                 {
-                // Task.Run moves the importer's work off the UI thread. Progress and
-                // CurrentSituation are set from the worker thread, and only creating and opening
-                // the graph view models is sent back through Execute.OnUIThread.
+                // The names are fixed before the work starts, so picking another file during the
+                // run changes neither what is imported nor how the worksheets are named.
+                string[] fileNames = _pickedFileNames ?? new[] { FileName };
+
+                // Task.Run moves the importers' work off the UI thread. Progress and
+                // CurrentSituation are set from the worker thread; opening the graph view models
+                // and writing to the output pane are sent back through Execute.OnUIThread.
                 await Task.Run(() =>
                 {
-                    SmartModelImporter imp = null;
-
-                    // If no file was picked, FileName is null and GetExtension returns null. Both
-                    // importers are then skipped and Progress simply goes from 10 to 100.
-                    var extension = System.IO.Path.GetExtension(FileName);
-                    Progress = 10;
-
-                    if (!string.IsNullOrEmpty(extension))
+                    // An exception from one file ends the run; the files after it are not imported.
+                    for (int i = 0; i < fileNames.Length; i++)
                     {
-                        // Lower-casing makes ".XLS" match as well, but ".xlsx" does not match.
-                        if (extension.ToLower() == ".xls")
-                        {
-                            imp = new OleDBSmartModelImporter(FileName, null);
-
-                            Progress = 20;
-
-                            Situation newSituation = imp.BuildSmartModelSituation();
-
-                            CurrentSituation = newSituation;
-
-                            Progress = 50;
-
-
-                            // Creating the graph view model and opening it in the shell run on the
-                            // UI thread because they create UI-bound objects.
-                            Execute.OnUIThread(() =>
-                            {
-                            var tvm = IoC.Get<ApplicationGraphViewModel>();
-
-                            // The worksheet is named after the file's base name; for example,
-                            // "Plant.xls" gives "Plant.smapp".
-                            tvm.WorksheetName = String.Format("{0}.smapp", System.IO.Path.GetFileNameWithoutExtension(FileName));
-                            tvm.ShowSituation(newSituation, Source.Document);
-
-                            IoC.Get<IShell>().OpenDocument(tvm);
-                            });
-
-                        }
-                        // A separate if rather than else, but an extension can equal only one of
-                        // the two strings, so at most one importer runs.
-                        if (extension.ToLower() == ".xml")
-                        {
-                            imp = new ComosSmartModelImporter(FileName, "Comos", null);
-
-                            Progress = 20;
-
-                            Situation newSituation = imp.BuildSmartModelSituation();
-
-                            CurrentSituation = newSituation;
-
-                            Progress = 50;
-
-                            Execute.OnUIThread(() =>
-                            {
-                            var tvm = IoC.Get<InheritanceGraphViewModel>();
-
-                            // For example, "Plant.xml" gives the worksheet name "Plant.smmeta".
-                            tvm.WorksheetName = String.Format("{0}.smmeta", System.IO.Path.GetFileNameWithoutExtension(FileName));
-                            tvm.ShowSituation(newSituation, Source.Document);
-
-                            IoC.Get<IShell>().OpenDocument(tvm);
-                            });
-                        }
+                        ImportFile(fileNames[i], i, fileNames.Length);
                     }
 
                     Progress = 100;
@@ -208,6 +163,70 @@
             }
         }
 
+        /// <summary>
+        /// Imports the file at position index of count files and opens its graph. Runs on the
+        /// worker thread.
+        /// </summary>
+        private void ImportFile(string fileName, int index, int count)
+        {
+            // If no file was picked, fileName is null and GetExtension returns null.
+            // Lower-casing makes ".XLS" match as well, but ".xlsx" does not match.
+            var extension = (System.IO.Path.GetExtension(fileName) ?? "").ToLower();
+            ReportStep(10, index, count);
+
+            SmartModelImporter imp;
+            if (extension == ".xls")
+            {
+                imp = new OleDBSmartModelImporter(fileName, null);
+            }
+            else if (extension == ".xml")
+            {
+                imp = new ComosSmartModelImporter(fileName, "Comos", null);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    Execute.OnUIThread(() => _output.AppendLine(
+                        String.Format("{0}: unsupported file type, not imported.", fileName)));
+                }
+                return;
+            }
+
+            ReportStep(20, index, count);
+            Situation newSituation = imp.BuildSmartModelSituation();
+            CurrentSituation = newSituation;
+            ReportStep(50, index, count);
+
+            // Creating the graph view model and opening it in the shell run on the UI thread
+            // because they create UI-bound objects.
+            Execute.OnUIThread(() =>
+            {
+                // For example, "Plant.xls" gives "Plant.smapp" and "Plant.xml" "Plant.smmeta".
+                var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                if (extension == ".xls")
+                {
+                    var tvm = IoC.Get<ApplicationGraphViewModel>();
+                    tvm.WorksheetName = String.Format("{0}.smapp", baseName);
+                    tvm.ShowSituation(newSituation, Source.Document);
+                    IoC.Get<IShell>().OpenDocument(tvm);
+                }
+                else
+                {
+                    var tvm = IoC.Get<InheritanceGraphViewModel>();
+                    tvm.WorksheetName = String.Format("{0}.smmeta", baseName);
+                    tvm.ShowSituation(newSituation, Source.Document);
+                    IoC.Get<IShell>().OpenDocument(tvm);
+                }
+            });
+        }
+
+        private void ReportStep(int step, int index, int count)
+        {
+            // Each file gets an equal share of the range; a single file reports step unchanged.
+            Progress = (index * 100 + step) / count;
+        }
+
         private void imp_ImportProgress(object sender, ImportProgressEventArgs e)
         {
             // Copies an importer's reported progress into Progress, which notifies the bound view.
